The fade screen starts uncovering on the very next frame after it reaches full cover, so games cannot keep the scene hidden for a moment, for example while they rebuild a level. Callers should be able to request a covered pause between covering and uncovering.

Today FadeInOut runs two phases in Update. The first raises alpha to 1 and, once elapsed reaches coverTime, resets elapsed to 0 and then fires VISIBLE. On the next frame the second phase sees CurrentState == VISIBLE, switches straight to IN_TRANSITION and starts lowering alpha. With FadeInOut(0.5f, 0.5f) and 0.1 s frames, VISIBLE fires at 0.5 s, and on the following frame alpha is already 1 - 0.1/0.5 = 0.8. There is no way to stay black for a while, short of a caller timing it and restarting the fade.

The existing VISIBLE check at the start of the uncovering phase is the natural place for a hold. While the state is still VISIBLE, Update can return early until elapsed reaches a hold duration. Then it subtracts that duration so the uncover progress starts from the time left over, and only then fires IN_TRANSITION. This needs no new phase flag: VISIBLE already marks the hold, and elapsed already counts from the moment of full cover. I keep the two-argument FadeInOut and have it forward a hold of 0 to a new three-argument overload. All current calls such as FadeInOut(0.7f, 0.5f) still bind to it, and their events and alpha values stay exactly as before. With a hold of 0, the early return never triggers and subtracting 0 changes nothing.

A negative holdTime would make the subtraction add time and skip part of the uncover, so the overload clamps it with Mathf.Max(0f, holdTime). The event sequence for callers doesn't change: IN_TRANSITION, VISIBLE, IN_TRANSITION, INVISIBLE. VISIBLE simply lasts longer, which suits handlers that swap content on VISIBLE. Calling FadeInOut again during the hold resets everything as it does today.

Example: FadeInOut(0.5f, 0.2f, 0.5f) at 0.1 s frames fires VISIBLE at 0.5 s. Alpha stays 1 on the next frame, and on the frame after, elapsed is about 0.2 and drops to about 0, so IN_TRANSITION fires with alpha near 1. A test should pin that the two-argument form gives identical alpha per frame, and that CurrentState stays VISIBLE for the hold.

@@ -12,6 +12,7 @@
         private SpriteRenderer screen;
         private float coverTime;
         private float uncoverTime;
+        private float holdTime;
         private float elapsed;
         private float startAlpha;
         private bool running;
@@ -53,7 +54,17 @@
         /// </summary>
         public void FadeInOut(float coverTime, float uncoverTime)
         {
+            FadeInOut(coverTime, 0f, uncoverTime);
+        }
+
+        /// <summary>
+        /// Like FadeInOut(coverTime, uncoverTime), but keeps the scene covered (VISIBLE) for holdTime
+        /// seconds before it starts uncovering. A negative holdTime counts as zero.
+        /// </summary>
+        public void FadeInOut(float coverTime, float holdTime, float uncoverTime)
+        {
             this.coverTime = coverTime;
+            this.holdTime = Mathf.Max(0f, holdTime);
             this.uncoverTime = uncoverTime;
             elapsed = 0f;
             startAlpha = screen.color.a;
@@ -82,6 +93,11 @@
             }
             if (CurrentState == FadeState.VISIBLE)
             {
+                if (elapsed < holdTime)
+                {
+                    return;
+                }
+                elapsed -= holdTime;
                 SetState(FadeState.IN_TRANSITION);
             }
             SetAlpha(1f - Progress(uncoverTime));
